An attendee record can arrive with an ordinary picture but no original one, and code that wants the large picture then gets an empty address although a usable one is there. Let the record itself offer the best available picture address together with the MD5 of that same picture. The existing properties and the JSON read and written must stay as they are.

The record carries two pictures, sPicAdd with sFileMd5 and sOriginalPicAdd with sOriginalMd5, and its header comment says outright that nothing ties one to the other. SOriginalPicAdd simply hands back its field. When the original is absent from the JSON, that field stays null, and a reader has no hint that sPicAdd could serve instead. I know that AddressBookDC copies SOriginalPicAdd and SOriginalMd5 straight into the contact's BigAvatarUrl and BigAvatarMd5, so a record with only the ordinary picture leaves that contact without a large one.

The choice belongs on the record, because it involves four of its own fields and the address must travel with its matching hash. If each caller wrote the fallback, it would be easy to fall back on the address and forget the hash, or to test each of them separately. I rule out putting the fallback inside SOriginalPicAdd: that would change what current callers receive, and serialising a record would then write the ordinary address under the sOriginalPicAdd key. Two read-only properties, SBigPicAdd and SBigMd5, leave the plain accessors alone and let a caller opt in.

Both properties have to ask the same question, so one private check decides for them: does sOriginalPicAdd hold a non-empty string? Take a record with sPicAdd "a.jpg", sFileMd5 "m1" and no original. Today SOriginalPicAdd gives null; it still will, while SBigPicAdd gives "a.jpg" and SBigMd5 gives "m1". With sOriginalPicAdd "b.jpg" and sOriginalMd5 "m2" also present, the new pair gives "b.jpg" and "m2".

The awkward case is an original address that comes without its hash. Here SBigMd5 must return the empty or null sOriginalMd5 and not slip back to sFileMd5, since a hash of the other picture would be worse than none. The reverse case, an original hash without an address, yields the ordinary picture and its own hash. An empty string counts as no address, just like null. If neither picture has an address, SBigPicAdd returns whatever sPicAdd holds, so callers still have to cope with null or an empty string. I don't check whether an address can be reached; that is no business of a data record.

Json.NET serialises public properties by default, so both need JsonIgnore or the written JSON would gain two keys. The header comment also needs mending, because it claims that every property is a bare wrapper and that the pictures are unrelated. Tests should pin the pairing in the four cases above, the empty-string address, and that serialised output contains neither new name. AddressBookDC keeps its present behaviour until someone moves it to the new pair, which is a separate decision: its comparison against BigAvatarUrl probably governs when an avatar is refreshed, and that needs checking first.

@@ -2,8 +2,9 @@
  * Holds one meeting attendee as bound by Json.NET: the meeting's id and name; the attendee's user
  * id, name, sex, job and department; presence flags and platform; a host marker; and two picture
  * addresses, each with an MD5 text. The pictures are sPicAdd with sFileMd5 and sOriginalPicAdd
- * with sOriginalMd5. Nothing here ties either picture to the other. Every property is a bare field
- * wrapper, and every JSON key repeats its field name.
+ * with sOriginalMd5. SBigPicAdd and SBigMd5 are read-only, stay out of the JSON, and give the
+ * original picture when it has an address, otherwise the ordinary one. Every other public property
+ * is a bare field wrapper, and every JSON key repeats its field name.
  */
 using Newtonsoft.Json;
 
@@ -77,6 +78,33 @@
             get { return sOriginalPicAdd; }
         }
 
+        /// <summary>
+        /// 是否带有原图地址<type val="bool" />
+        /// </summary>
+        private bool BHasOriginalPic
+        {
+            get { return !string.IsNullOrEmpty(sOriginalPicAdd); }
+        }
+
+        /// <summary>
+        /// 大图地址，有原图时为原图，否则为普通图片<type val="string" />
+        /// </summary>
+        [JsonIgnore]
+        public string SBigPicAdd
+        {
+            get { return BHasOriginalPic ? sOriginalPicAdd : sPicAdd; }
+        }
+
+        /// <summary>
+        /// 大图MD5，始终与SBigPicAdd为同一张图片，原图缺少MD5时不取普通图片的MD5
+        /// <type val="string" />
+        /// </summary>
+        [JsonIgnore]
+        public string SBigMd5
+        {
+            get { return BHasOriginalPic ? sOriginalMd5 : sFileMd5; }
+        }
+
 
         /// <summary>
         /// 参加会议人员离线/离开状态 <type val="bool" />
